The certificate dialog forces the user to select an entry and then press OK or Enter. Double-clicking a certificate does nothing, though list-based pickers normally accept the item under the pointer. Double-clicking an entry should choose it and close the dialog.

Right now the list box only supports selection. The dialog closes as OK only in cmdOK_Click, and only when SelectedCertificate is non-null. Nothing handles a double-click on lstCertificates, so double-clicking an entry just selects it and leaves the dialog open. The caller builds the form and then reads SelectedCertificate to get the client certificate, so a quicker way to confirm a choice needs to produce the same state the OK path produces.

I'm using MouseDoubleClick rather than the plain DoubleClick event because it gives me the click position. With that, IndexFromPoint can tell whether the pointer was actually over an entry. A double-click on the empty space below the last certificate does not change the ListBox selection. A handler that only looked at SelectedItem would therefore accept whatever was selected earlier, even though the user never double-clicked it. Checking for ListBox.NoMatches avoids that. I also restrict the action to the left button so a right double-click doesn't close the dialog. After hitting an entry I set SelectedIndex to it and then apply the same SelectedCertificate null check and DialogResult.OK assignment that cmdOK_Click uses, so both paths close the dialog under the same condition.

Some examples with two certificates in the list. Today, a left double-click on the second entry selects it and the dialog stays open; the user still has to press OK. With the change, the same gesture sets SelectedIndex to 1, DialogResult becomes OK, the dialog closes, and SelectedCertificate returns the second certificate. If the first entry is selected and the user double-clicks blank space, IndexFromPoint returns NoMatches and nothing happens, which matches today's behaviour. An empty store gives NoMatches for every point, so the handler never closes the dialog.

OK, Cancel, Enter and Escape behave exactly as before, and SelectedCertificate keeps its name and meaning. Tests should check three things: a double-click on an entry closes the dialog with OK and that entry selected; a double-click on blank space leaves the dialog open; and a right-button double-click has no effect.

@@ -49,6 +49,7 @@
 			this.lstCertificates.Name = "lstCertificates";
 			this.lstCertificates.Size = new Size(376, 160);
 			this.lstCertificates.TabIndex = 0;
+			this.lstCertificates.MouseDoubleClick += new MouseEventHandler(this.lstCertificates_MouseDoubleClick);
 			// 
 			// cmdOK
 			// 
@@ -99,5 +100,22 @@
 			if (this.SelectedCertificate != null)
 				this.DialogResult = DialogResult.OK;
 		}
+
+		private void lstCertificates_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Double-clicking an entry chooses it, the same as selecting it and pressing OK.
+			// A double-click on the empty space below the entries leaves any earlier selection
+			// in place, so it is ignored rather than taken as a choice of that selection.
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			int index = this.lstCertificates.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+				return;
+
+			this.lstCertificates.SelectedIndex = index;
+			if (this.SelectedCertificate != null)
+				this.DialogResult = DialogResult.OK;
+		}
 	}
 }
